The create-folder form limits the description to 4000 UTF-8 bytes, but the user only learns this after pressing create, from an error that does not say how far over the text is. Because the limit counts bytes, accented letters and emoji make it impossible to judge by eye. While the user types, the form should be able to show the description's size, the room left and whether it is too long. It should also offer a one-step way to shorten it to fit without breaking a character. Creating with an oversized description must still report today's error. A null description should count as empty.

The size rule for the description lives in a single expression at the top of ExecuteCreateFolderCommand: it measures the text with Encoding.UTF8.GetByteCount and compares the count with a literal 4000. If the count is larger, it sends the notes-too-long error and returns. Nothing else in the regions I am working on exposes that number, so a view has no way to bind to it. The rule is correct, but it only speaks once the user has finished writing and pressed the button.

The byte unit makes this worse than an ordinary length limit. The comment above the check already gives the example: 2000 copies of "é" are 4000 bytes and pass, while 2001 copies are 4002 bytes and fail. A character counter in the view would show 2001 in the second case and suggest plenty of room. The view model therefore has to publish the measurement in the unit the rule uses.

I want three readable values on the view model: the byte count, the bytes remaining, and a flag for being over the limit. The count is the only stored value, and the other two derive from it. Remaining may go negative, which is useful: for 2001 copies of "é" it is -2, so the view can say exactly how much must go. For 2000 copies it is 0 and the flag is false, because the comparison stays strictly greater than 4000.

The count belongs in the Description setter, not in a getter that measures on every read. One change to the text leads to one measurement, and several bindings can read the result cheaply. The count is updated before Description raises its own notification, so any listener that reacts to Description already sees figures that match the text. When a change leaves the count the same, such as swapping one ASCII letter for another, the three size notifications are not raised, because none of those values has moved.

Null needs care. The setter accepts null today without complaint, and the trouble only appears when the create command runs, where GetByteCount(null) throws ArgumentNullException. If I measure in the setter without thinking, that exception moves to the moment of assignment, which would be a regression for anyone who assigns null. I count null as zero bytes instead. The consequence is that running create with a null description no longer throws at the size check and goes on to the name check. CanCreateFolder already receives the description unaltered, so I do not convert null to an empty string.

The check in the create command then becomes a read of the flag. The branch under it stays as it is, including the message it sends and the early return. I keep that error even though the form can now warn earlier, because a view that ignores the new values still depends on it. I also do not make CanExecuteCreateFolderCommand consult the size: it keeps returning the action check combined with not being busy. Disabling the button for long text would hide the error and leave the user with a dead button and no explanation.

Knowing the text is too long is half the help; fixing it by deleting characters and watching a number is tedious after a large paste. So I add a command that shortens the description to the longest beginning that fits. It is deliberately a separate action. Silently truncating in the setter, or at create time, would discard the user's words without consent, and truncating while typing would fight with the caret.

The cut must not land inside a character. Encoding to bytes, taking the first 4000 and decoding again can split a multi-byte sequence and leave a replacement character at the end. Cutting by char index can split a surrogate pair. StringInfo's text element enumerator from System.Globalization walks the string in units that keep surrogate pairs and combining marks together, so I add up the bytes of each element and stop before the one that crosses the limit.

Take 3998 copies of "a" followed by one four-byte emoji. That is 4002 bytes, so today create sends the error and that is all. With the new code the count reads 4002, the remaining value is -2 and the flag is true. Trimming keeps the 3998 letters and drops the whole emoji, which leaves 3998 bytes and 2 remaining. The 2001 copies of "é" trim to 2000, landing exactly on 4000.

There are some odd corners. If the very first text element alone is larger than the limit, say a letter with thousands of combining marks, the result is an empty string; that is the honest answer to "longest beginning made of whole elements". Some runtimes treat a carriage return and line feed as two elements, so a cut between them can leave a trailing carriage return, which I accept as harmless. A lone surrogate in a half-typed string is no problem for Encoding.UTF8, which counts it as its replacement character and does not throw.

The trim command is available only when the text is over the limit and no create is running. Blocking it while busy avoids changing the text on screen after a create has started. The execute method repeats the over-limit test, because a command can be invoked directly, and that test also ensures null never reaches the enumerator. Since the result goes through the Description setter, the size values, both commands and any bound text box all update along the usual path.

The constructor's handler needs attention too. Its four cases each repeat the same null check and refresh for CreateFolderCommand. With a second command, copying that block again would make it longer and easier to get wrong. I group the three cases that behave alike, give the over-limit flag its own case, let the busy case refresh both commands, and move the null check into a small helper. That check still matters, because Name is assigned in the constructor before the commands exist.

Resetting the form needs no extra code: it assigns an empty description, and the setter brings the count back to 0 and the remaining value to 4000. I mention this in the summary of Reset, because that method otherwise describes itself as touching only the two text fields. The view model locator exposes this class and the provider registers it by type; the constructor signature does not change, so both keep working. The views themselves still have to bind to the new values and the command before users see anything.

Tests should pin the boundary at 4000 and 4001 bytes, using both ASCII and two-byte text, and check that remaining is 0 and -1 respectively. They should cover the emoji case above, a base letter with a combining mark straddling the limit, and text that already fits, where the trim command is disabled and invoking it changes nothing. A null assignment should give a count of 0. It is also worth asserting that the trim command raises CanExecuteChanged when the text crosses the limit, and that create with an oversized description still sends the same error.

@@ -2,7 +2,9 @@
  * Backs a form that creates a folder under a chosen parent folder from a name and a description.
  * LoadAsync, or LoadCommand, sets the parent and clears the text fields. Property setters raise
  * change notifications, and the handler in the constructor turns those for the parent, name,
- * description and busy state into CanExecuteChanged refreshes on CreateFolderCommand. Running the
+ * description and busy state into CanExecuteChanged refreshes on CreateFolderCommand. The size of
+ * the description is measured whenever it changes, so a view can show the room left, and
+ * TrimDescriptionCommand shortens a description that is over the limit. Running the create
  * command checks the description size and the name. It then performs the create action, records
  * whether it failed and, on success, sends a completion message carrying the parent and the new
  * folder. IsBusy is raised for the duration so the command stays disabled while a create is in
@@ -19,6 +21,7 @@
 using MeldaRix.Client.Core.Messages;
 using MeldaRix.Client.Core.Services;
 using System;
+using System.Globalization;
 using System.Text;
 using MeldaRix.Client.Core.Diagnostics;
 using MeldaRix.Client.Core.Exceptions;
@@ -36,28 +39,16 @@
                 switch (args.PropertyName)
                 {
                     case "ParentFolder":
-                        if (CreateFolderCommand != null)
-                        {
-                            CreateFolderCommand.RaiseCanExecuteChanged();
-                        }
+                    case "Name":
+                    case "Description":
+                        RefreshCanExecute(CreateFolderCommand);
                         break;
-                    case "Name":
-                        if (CreateFolderCommand != null)
-                        {
-                            CreateFolderCommand.RaiseCanExecuteChanged();
-                        }
-                        break;
-                    case "Description":
-                        if (CreateFolderCommand != null)
-                        {
-                            CreateFolderCommand.RaiseCanExecuteChanged();
-                        }
+                    case "IsDescriptionTooLong":
+                        RefreshCanExecute(TrimDescriptionCommand);
                         break;
                     case "IsBusy":
-                        if (CreateFolderCommand != null)
-                        {
-                            CreateFolderCommand.RaiseCanExecuteChanged();
-                        }
+                        RefreshCanExecute(CreateFolderCommand);
+                        RefreshCanExecute(TrimDescriptionCommand);
                         break;
                 }
             };
@@ -66,12 +57,26 @@
             // "".
             this.Name = "";
             this.CreateFolderCommand = new RelayCommand(ExecuteCreateFolderCommand, CanExecuteCreateFolderCommand);
+            this.TrimDescriptionCommand = new RelayCommand(ExecuteTrimDescriptionCommand, CanExecuteTrimDescriptionCommand);
             this.LoadCommand = new RelayCommand<Folder>(ExecuteLoadCommand);
         }
 
         /// <summary>
+        /// Asks the command to re-evaluate whether it can run. The command is still null when a
+        /// property changes in the constructor before the commands are assigned.
+        /// </summary>
+        private static void RefreshCanExecute(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// After the base reset, this override clears only the two text fields and leaves
-        /// ParentFolder and Capabilities as they are.
+        /// ParentFolder and Capabilities as they are. Clearing the description also returns its
+        /// size values to those of an empty text.
         /// </summary>
         public override void Reset()
         {
@@ -194,7 +199,7 @@
             // The limit counts UTF-8 bytes, not characters. For example, 2000 copies of "é" (two
             // bytes each) give 4000 bytes and pass, while 2001 copies give 4002 bytes and are
             // rejected with the notes-too-long error.
-            if (Encoding.UTF8.GetByteCount(this.Description) > 4000)
+            if (this.IsDescriptionTooLong)
             {
                 this.MessengerInstance.Send(new ErrorMessage(new UserDisplayableException(ViewModelResources.Current.NotesTooLongError, null), CreateFolderBreadcrumb.Create.Breadcrumb, null));
                 return;
@@ -238,7 +243,80 @@
             // ActionCheck is combined with && as a boolean. The command is enabled only when the
             // folder action accepts this parent, name and description and no create is running.
             ActionCheck acheck = ActionService.FolderActions.CanCreateFolder(ParentFolder, Name, Description);
+            // The description size is not checked here, so that running the command can still report
+            // the notes-too-long error.
             return acheck && !IsBusy;
+        }
+
+        /// <summary>
+        /// The trim description command.
+        /// </summary>
+        private RelayCommand _trimDescriptionCommand;
+
+        /// <summary>
+        /// Gets the command that shortens an oversized description to the size limit.
+        /// </summary>
+        /// <value>The trim description command.</value>
+        public RelayCommand TrimDescriptionCommand
+        {
+            get
+            {
+                return this._trimDescriptionCommand;
+            }
+
+            private set
+            {
+                if (this._trimDescriptionCommand != value)
+                {
+                    this._trimDescriptionCommand = value;
+                    this.OnPropertyChanged("TrimDescriptionCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the trim description command.
+        /// </summary>
+        protected virtual void ExecuteTrimDescriptionCommand()
+        {
+            // A description that fits, or is null, is left alone even if the command is invoked
+            // without asking CanExecute first.
+            if (!this.IsDescriptionTooLong)
+            {
+                return;
+            }
+
+            this.Description = TrimToByteCount(this.Description, MaxDescriptionBytes);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can execute trim description command.
+        /// </summary>
+        /// <returns><c>true</c> if the description is too long and no create is running; otherwise, <c>false</c>.</returns>
+        protected virtual bool CanExecuteTrimDescriptionCommand()
+        {
+            return this.IsDescriptionTooLong && !IsBusy;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits in the given number of UTF-8 bytes.
+        /// The text is cut only between text elements, so a surrogate pair or a letter with its
+        /// combining marks is either kept whole or dropped whole.
+        /// </summary>
+        private static string TrimToByteCount(string text, int maxBytes)
+        {
+            int byteCount = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                byteCount += Encoding.UTF8.GetByteCount(elements.GetTextElement());
+                if (byteCount > maxBytes)
+                {
+                    return text.Substring(0, elements.ElementIndex);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -344,6 +422,11 @@
         private string _description = "";
 
         /// <summary>
+        /// The largest description that can be sent, in UTF-8 bytes.
+        /// </summary>
+        private const int MaxDescriptionBytes = 4000;
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -359,6 +442,9 @@
                 if (this._description != value)
                 {
                     this._description = value;
+                    // Measured before Description is raised, so listeners see a size that matches
+                    // the new text. Null counts as empty.
+                    this.DescriptionByteCount = value == null ? 0 : Encoding.UTF8.GetByteCount(value);
                     // Raises no HasValidName, since name validity does not depend on the
                     // description. The constructor's handler still refreshes the command, because
                     // CanCreateFolder also receives the description.
@@ -368,6 +454,61 @@
         }
         
         /// <summary>
+        /// The size of the description in UTF-8 bytes.
+        /// </summary>
+        private int _descriptionByteCount;
+
+        /// <summary>
+        /// Gets the size of the description in UTF-8 bytes, the unit in which it is limited.
+        /// </summary>
+        /// <value>The size of the description in UTF-8 bytes.</value>
+        public int DescriptionByteCount
+        {
+            get
+            {
+                return this._descriptionByteCount;
+            }
+
+            // Assigned only by the Description setter.
+            private set
+            {
+                if (this._descriptionByteCount != value)
+                {
+                    this._descriptionByteCount = value;
+                    // The other two values are computed from this one and have no setters of their
+                    // own to notify.
+                    this.OnPropertyChanged("DescriptionByteCount");
+                    this.OnPropertyChanged("DescriptionBytesRemaining");
+                    this.OnPropertyChanged("IsDescriptionTooLong");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of UTF-8 bytes that can still be added to the description.
+        /// </summary>
+        /// <value>The bytes left; negative by the excess when the description is too long.</value>
+        public int DescriptionBytesRemaining
+        {
+            get
+            {
+                return MaxDescriptionBytes - this.DescriptionByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description is over the size limit.
+        /// </summary>
+        /// <value><c>true</c> if the description is too long; otherwise, <c>false</c>.</value>
+        public bool IsDescriptionTooLong
+        {
+            get
+            {
+                return this.DescriptionByteCount > MaxDescriptionBytes;
+            }
+        }
+
+        /// <summary>
         /// The capabilities.
         /// </summary>
         private CapabilityService _capabilities;
